When updating or removing a custom UI layout fails with an unexpected exception, the server error text carries only the raw exception text. It doesn't say which layout was involved, or whether the failure came while checking the request or while carrying it out. The text should state this in plain words and still include the exception text. Also, if a layout disappears after an update has been validated but before it is applied, the user gets a bare server error. They should be told that the layout does not exist. Return codes must stay as they are.

The user-facing text in this code comes from entries added to moBaton.Messages, and the weak spot is the SDDSERVER_ERROR entry. All four catch blocks build it the same way: a new list, ex.Message as its only element, and that list handed to CMsgManager.GetMessage. Whatever the runtime or the database puts in the exception is therefore everything this code contributes to the text. Nothing in it says that a custom UI was being updated or removed, which one it was, or how far the request got.

A concrete case shows the gap. Suppose layout 7 is being validated for an update and an exception arrives with the text "Input string was not in a correct format." Under the present lines the parameter is exactly that sentence. If the same exception comes up while layout 7 is being validated for removal, the parameter is identical, so the two cannot be told apart. With the new lines the first becomes "Custom UI 7 could not be checked before the update: Input string was not in a correct format." and the second says "before the removal" instead.

The distinction between checking and doing is worth putting in the text. The validators have their own catch blocks, separate from those of the methods that do the work, so each block already knows which step it belongs to. I give each one a short phrase: "updated", "checked before the update", "removed" and "checked before the removal". A reader who sees a "checked" phrase learns that the failure came before the actual change was attempted, which helps when deciding whether to try again.

The second problem is in the re-read inside UpdateCustomUI. The layout definition is loaded again after validation, and if the dataset is null, has no table or has no row, the code adds SDDSERVER_ERROR with null parameters. The comment there admits that this is a generic server error given in place of the "does not exist" message. For the user an empty result here means the same as it would a moment earlier: the layout is gone. CUSTOMUI_DOES_NOT_EXIST_IN_DATABASE is the better entry, and it also takes null parameters, so only the message id changes. The comment has to change too, because it would otherwise describe the old behaviour.

That branch also covers a null dataset, which might mean a failed query and not a missing row. I considered splitting the two. But GetData probably records its own problem when it fails, which still has to be checked, and treating a null dataset, a missing table and an empty table alike is already how this condition is written. One clear message for the whole branch keeps it simple.

For the exception text I could write the sentence out in each catch block. That would repeat the same concatenation four times, along with the handling of a missing id, and the wording would soon drift apart. A small private method, GetCustomUIErrorParams, that returns the parameter list is enough. Each catch still assigns sErrParams and still adds the message itself, so the shape of the error handling stays familiar. I prefer this to a method that also adds the message, because the local variable would then have no real purpose left.

A new message id in the message bank would be another route, but those definitions live elsewhere and probably need text maintained alongside them. SDDSERVER_ERROR already receives one parameter in these blocks, and I keep it at exactly one, so whatever template sits behind it should go on working. Adding the id as a second parameter would be riskier, since the template probably has no place for it and the value could be dropped without notice.

The id is not always known when an exception is thrown. The local iCustomUIId is -1 until the request's UI_ID has been read, and "Custom UI -1" would only confuse. In that case the sentence begins with "The custom UI". So if reading the id itself fails with "Nullable object must have a value." during the update, the parameter becomes "The custom UI could not be updated: Nullable object must have a value." The exception text always stays at the end, unaltered, so nothing that support staff rely on today is lost.

Callers compare the results of UpdateCustomUI and RemoveCustomUI with a success code, and that is untouched: every catch block still returns failure and the re-read branch still returns iReturn. What a caller can notice is the longer server error text and the different message in the re-read case. Anything that matches the server error text as a whole would need to look for the exception text within it instead, which is worth a quick search.

A test should pin down the parameter text for a known id and for -1, across the four step phrases, including that the exception text appears in full. For the re-read, the useful case is a layout found by validation and absent on the second load, expecting a failure result and the "does not exist" message with no server error beside it. That one probably needs a controllable database layer, so it may be harder to set up than the others.

@@ -71,13 +71,13 @@
                 sParams = new List<string>();
                 sParams.Add(iCustomUIId.ToString());
                 // Re-reads the layout definition that validation already loaded; if the row is
-                // gone by now, a generic server error is reported instead of the "does not exist"
-                // message.
+                // gone by now, the user gets the same "does not exist" message that validation
+                // gives for a missing layout.
                 oDataset = oDBManager.GetData(CSQLManager.GetSQL(CEnumerator.Modules.UICUSTOMIZATION, (int)CEnumerator.SQLID.UICustomization_GetUICustomlayoutDefinition, sParams));
 
                 if(oDataset==null || oDataset.Tables.Count == 0 || oDataset.Tables[0].Rows.Count == 0)
                 {
-                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.UICUSTOMIZATION, (int)CEnumerator.MessageID.SDDSERVER_ERROR, null, (int)CEnumerator.MessageType.ERROR));
+                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.UICUSTOMIZATION, (int)CEnumerator.MessageID.CUSTOMUI_DOES_NOT_EXIST_IN_DATABASE, null, (int)CEnumerator.MessageType.ERROR));
                     return iReturn;
                 }
 
@@ -162,9 +162,9 @@
             catch (Exception ex)
             {
                 // Any exception, including a failed Value or a failed conversion, becomes an
-                // SDDSERVER_ERROR message carrying the exception text.
-                sErrParams = new List<string>();
-                sErrParams.Add(ex.Message);
+                // SDDSERVER_ERROR message that names the layout and the update, followed by the
+                // exception text.
+                sErrParams = GetCustomUIErrorParams(iCustomUIId, "updated", ex);
 
                 moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.UICUSTOMIZATION, (int)CEnumerator.MessageID.SDDSERVER_ERROR, sErrParams, (int)CEnumerator.MessageType.ERROR));
                 return iReturn;
@@ -272,8 +272,9 @@
             }
             catch (Exception ex)
             {
-                sErrParams = new List<string>();
-                sErrParams.Add(ex.Message);
+                // The wording tells the user that the failure came while checking the request,
+                // before the update itself was attempted.
+                sErrParams = GetCustomUIErrorParams(iCustomUIId, "checked before the update", ex);
 
                 moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.UICUSTOMIZATION, (int)CEnumerator.MessageID.SDDSERVER_ERROR, sErrParams, (int)CEnumerator.MessageType.ERROR));
                 // Returns failure directly rather than through iReturn; the effect is the same,
@@ -350,12 +351,11 @@
             }
             catch (Exception ex)
             {
-                sErrParams = new List<string>();
-                sErrParams.Add(ex.Message);
+                sErrParams = GetCustomUIErrorParams(iCustomUIId, "removed", ex);
 
                 moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.UICUSTOMIZATION, (int)CEnumerator.MessageID.SDDSERVER_ERROR, sErrParams, (int)CEnumerator.MessageType.ERROR));
-                // Exception text is passed to the SDDSERVER_ERROR message so the caller sees why
-                // the delete failed.
+                // The layout and the exception text are passed to the SDDSERVER_ERROR message so
+                // the caller sees which delete failed and why.
                 return iReturn;
             }
             finally
@@ -449,8 +449,9 @@
             }
             catch (Exception ex)
             {
-                sErrParams = new List<string>();
-                sErrParams.Add(ex.Message);
+                // The wording tells the user that the failure came while checking the request,
+                // before any delete was attempted.
+                sErrParams = GetCustomUIErrorParams(iCustomUIId, "checked before the removal", ex);
 
                 moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.UICUSTOMIZATION, (int)CEnumerator.MessageID.SDDSERVER_ERROR, sErrParams, (int)CEnumerator.MessageType.ERROR));
                 return iReturn;
@@ -464,6 +465,27 @@
             }
             return iReturn;
         }
+
+        /// <summary>
+        /// Builds the single parameter of the SDDSERVER_ERROR message. The text names the layout
+        /// and the step that failed, then gives the exception text unchanged.
+        /// </summary>
+        private List<string> GetCustomUIErrorParams(int iCustomUIId, string sStep, Exception ex)
+        {
+            List<string> sErrParams = new List<string>();
+            // -1 means the UI_ID was not read from the request before the failure, so no number
+            // is shown.
+            string sLayout = "The custom UI";
+            if (iCustomUIId != -1)
+            {
+                sLayout = "Custom UI " + iCustomUIId.ToString();
+            }
+
+            // Example: id 7 and step "removed" give "Custom UI 7 could not be removed: " followed
+            // by the exception text.
+            sErrParams.Add(sLayout + " could not be " + sStep + ": " + ex.Message);
+            return sErrParams;
+        }
     }
     #endregion
 }
